Switching on Border for a signature object is not enough to get a visible border. If nobody also sets BorderRect and BoderColor, they read as a zero-sized rectangle at the origin and a fully transparent colour. A text object whose Color was never set has the same colour problem.

An unset border place should match the object's Bounds. An unset border colour should be the text's colour on text objects and black on other objects, and an unset text colour should be black. Anything a caller does assign, even an empty value, must read back exactly as assigned.

The border of an appearance object is described by three independent properties: Border says whether there is one, BorderRect says where it goes, and BoderColor says what it looks like. All three are plain auto-properties, so each starts at the default of its type. For Border that is false, which is right. For the other two it is a value that looks like data but describes nothing that can be seen.

Take a SigningReasonTextObject made with bounds of 10, 20, 200, 30 and the text "Approved", on which a caller sets Border to true and nothing else. Under the present lines BorderRect reads as 0, 0, 0, 0 and BoderColor reads as Color.Empty, whose alpha is 0. Code that takes the object at its word strokes a zero-sized box in the corner with a transparent colour. The caller asked for a border and gets none, with no exception to explain it.

The text Color in TextObject has the same weakness. It is an auto-property of type Color, so an object on which nobody sets it reports Color.Empty, and a brush made from that paints nothing. I want to treat it together with the border, because the border colour of a text should lean on the text colour, and leaning on a value that can itself be transparent would only move the problem.

The obvious fallback for the place is Bounds. It is the rectangle every object must be given, it sits in the same class, and it has the same integer type, so no conversion is involved. A border that nobody placed most naturally surrounds the object itself.

For the colour I distinguish text from the rest. The conversion code already colours an image border from field.Font.Colour, the same source it uses for the colour of a text object, so a border that matches the text fits how the program treats fields. A text object therefore answers with its own Color. Anything else, which here means a picture, has no such colour to borrow and gets black.

One alternative is to assign the defaults in the constructors. For the rectangle that goes wrong quickly, because Bounds has a public setter and the conversion code does assign it after construction. A copy taken in the constructor would then stay at the old place while the object moves. Working the fallback out in the getter keeps the two together: if the reason text above is moved to 50, 60, 200, 30, its unset border reads 50, 60, 200, 30 as well. The same holds for the colour, which is typically set after the object exists.

Another alternative is to treat Rectangle.Empty and Color.Empty as "not set" and replace them on reading. That needs no extra state, but it takes away a caller's ability to say those values on purpose. The conversion code builds BorderRect from field.BorderPosition, and a field may well carry a position of all zeros. Today that reads back as 0, 0, 0, 0, and it should go on doing so. I prefer nullable backing fields, where null means that no assignment has happened and every assigned value is returned untouched.

The colour fallback has to differ by type, so the base class needs a point that a subclass can answer. A protected virtual property does this with little surface: the base returns black, TextObject returns Color, and BoderColor asks for it only when its own field is null. The signer, reason, location, contact and date texts get the right answer through TextObject without any code of their own. Testing for TextObject inside the base getter would work too, but it would make the base class know its children.

With the new lines the first example reads quite differently. BorderRect gives 10, 20, 200, 30, Color gives Color.Black, and BoderColor gives Color.Black by way of Color. If the caller sets Color to Color.FromArgb(0, 0, 128), BoderColor follows and gives the same dark blue, whereas today it stays Color.Empty. If the caller then sets BoderColor to Color.Red, the border is red and the text stays blue, because an assigned border colour no longer consults the fallback.

For callers that assign everything nothing moves. The date object that the conversion code fills receives its Border, Color and BorderRect explicitly, and each reads back as given. An image object that gets its BoderColor from the field keeps precisely that colour. Property names, types and accessors stay as they are, including the spelling of BoderColor, since the conversion code assigns it under that name and a rename would break it.

What does change is the answer for a reader that looks at an unset property. BorderRect no longer reads as empty when nobody set it, and that is so even while Border is false. I considered falling back only when Border is true, but then the value would depend on a second property and on when it is asked, which is harder to explain than a single rule. Border remains the switch. Whether some drawing code uses an empty rectangle or an empty colour as its own sign for "no border" still has to be checked; if it does, it should look at Border instead.

Font is deliberately left out. It also starts out unset, as null, but a missing font is a different kind of gap: it is a disposable object, and choosing a typeface and size is a decision about layout that these classes have no basis for. A null font also tends to fail loudly where it is used, unlike a transparent colour, which just disappears. The task is about values that silently make something invisible.

A few comments need to say this, since the behaviour can no longer be read off an auto-property. The file header should mention the fallbacks, because it already states that none of these classes draws anything, and whoever does the drawing is the one who benefits. The border and colour properties each need their rule spelled out, and ImageObject deserves a remark that its border is black unless a colour is set, since it is the type that ends up with the base answer.

A test should pin down both halves. The first half builds a text object and an ImageObject with only Border set and checks that BorderRect equals Bounds, before and after Bounds is reassigned, and that the colours are black; for the text it then sets Color and expects BoderColor to follow. The second half assigns Rectangle.Empty and Color.Empty explicitly and expects them back unchanged. That second half matters most, as it is what a later simplification to an emptiness check would break without anyone noticing.

@@ -3,7 +3,9 @@
  * with its own integer rectangle and optional border. Text objects add text, colour, font and an
  * optional label. Their subclasses mark which signature value a text stands for: signer, contact
  * info, reason, location or date. ImageObject carries a picture, and none of these classes draws
- * anything.
+ * anything. A border place, border colour or text colour that nobody set reads as a usable value
+ * instead of an empty one, so that switching a border on is enough to describe a visible border.
+ * Values that were set are always returned as given.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +34,11 @@
 
     public abstract class SignatureAppearanceObject
     {
+        // Null until assigned. This tells a value that was never given from an empty one that was
+        // set on purpose.
+        private Rectangle? _borderRect;
+        private Color? _boderColor;
+
         /// <summary>
         /// Protected, so objects are made only through the subclasses.
         /// </summary>
@@ -45,15 +52,61 @@
         /// </summary>
         public Rectangle Bounds { get; set; }
 
-        public Rectangle BorderRect { get; set; }
-
+        /// <summary>
+        /// Where the border goes. Until a place is set this is Bounds, and it follows Bounds when
+        /// the object is moved.
+        /// </summary>
+        public Rectangle BorderRect
+        {
+            get
+            {
+                return _borderRect ?? Bounds;
+            }
+            set
+            {
+                _borderRect = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the object has a border at all. BorderRect and BoderColor have usable values
+        /// either way, so only this property tells if a border is wanted.
+        /// </summary>
         public bool Border { get; set; }
 
-        public Color BoderColor { get; set; }
+        /// <summary>
+        /// The colour of the border. Until one is set this is DefaultBorderColor.
+        /// </summary>
+        public Color BoderColor
+        {
+            get
+            {
+                return _boderColor ?? DefaultBorderColor;
+            }
+            set
+            {
+                _boderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The border colour of an object on which none was set. Subclasses that have a colour of
+        /// their own return that one.
+        /// </summary>
+        protected virtual Color DefaultBorderColor
+        {
+            get
+            {
+                return Color.Black;
+            }
+        }
     }
 
     public class TextObject : SignatureAppearanceObject
     {
+        // Null until assigned, like the border fields of the base class.
+        private Color? _color;
+
         public TextObject(Rectangle bounds, string text)
             : base(bounds)
         {
@@ -62,7 +115,21 @@
 
         public string Text { get; set; }
 
-        public Color Color { get; set; }
+        /// <summary>
+        /// The colour of the text, black until one is set. Color.Empty would be transparent and
+        /// leave the text invisible.
+        /// </summary>
+        public Color Color
+        {
+            get
+            {
+                return _color ?? Color.Black;
+            }
+            set
+            {
+                _color = value;
+            }
+        }
 
         public Font Font { get; set; }
 
@@ -74,6 +141,17 @@
         /// True when Text was built from the signer certificate by the signed-by (OU) rules.
         /// </summary>
         public bool SignedByOURuleActive { get; set; }
+
+        /// <summary>
+        /// A text's border matches the text unless it is given a colour of its own.
+        /// </summary>
+        protected override Color DefaultBorderColor
+        {
+            get
+            {
+                return Color;
+            }
+        }
     }
 
     public class SignedByTextObject : TextObject
@@ -145,6 +223,10 @@
         public DateFormat Format { get; private set; }
     }
 
+    /// <summary>
+    /// A picture. It has no colour that its border could take over, so the border is black unless
+    /// BoderColor is set.
+    /// </summary>
     public class ImageObject : SignatureAppearanceObject
     {
         public ImageObject(Rectangle bounds, Image image)
